When audiometric thresholds show on the graph, a caller cannot tell whether the user switched them on or the fitting formula demands them. Let callers ask the visibility handler whether the current formula requires thresholds, so a view can explain why the preference has no effect.

ThresholdVisible merges two different reasons into one bool: the DisplayThresholdsOnSplGraph preference, or a FittingFormula of NAL_NL2 or CPNIX. Once they are merged, a true result no longer says which reason applied. That matters when the preference is off and the curve still appears, because to the user it then looks as if the setting is being ignored.

I want the formula half available as its own read-only answer, ThresholdRequiredByFormula, with ThresholdVisible built on it. A caller could compare the formula with the two values itself, but then the list would live in two places and could drift when another formula joins it. I also considered a reason enum in place of the bool, but both reasons can hold at once, and ThresholdVisible is an override whose type has to stay as it is. The two visibility managers that construct this handler keep working unchanged, and the real-time handler derived from it simply inherits the new property.

With the preference off and NAL_NL2 selected, ThresholdVisible gives true today and still does; the new property also gives true, which tells a view that the formula is the cause. With the preference on and any formula other than those two, ThresholdVisible is again true, but the new property is false. With the preference on and CPNIX, both are true: the property deliberately ignores the preference, since it answers whether turning the preference off would help. The preference is still evaluated first, so the formula is only consulted when it is off.

The existing summary names only NAL-NL2 while the condition also accepts CPNIX, so I point it at the new property and state both formulas there. Tests should pin both formulas and one other formula, each with the preference on and off, checking the two properties together. A view that displays the answer also has to refresh when the formula changes; VisibleChanged is probably the right signal, which is worth checking when one is wired up.

@@ -71,15 +71,13 @@
 
       /// <summary>
       /// These audiometric thresholds will only show up if either the Audiometric Threshold preference is check to be on,
-      /// or the fitting formula is NAL-NL2.
+      /// or the fitting formula requires them (see <see cref="ThresholdRequiredByFormula"/>).
       /// </summary>
       public override bool ThresholdVisible
       {
          get
          {
-            // Besides NAL-NL2, which the summary names, the CPNIX formula also forces thresholds
-            // on regardless of the preference.
-            return m_generalPrefsFacade.DisplayThresholdsOnSplGraph || _FittingInstrument.ModelAndTargetParameters.FittingFormula == FittingFormula.NAL_NL2 || _FittingInstrument.ModelAndTargetParameters.FittingFormula == FittingFormula.CPNIX;
+            return m_generalPrefsFacade.DisplayThresholdsOnSplGraph || ThresholdRequiredByFormula;
          }
       }
 
@@ -87,6 +85,21 @@
       {
          // Always true at this level; the real-time subclass narrows it further.
          get { return true; }
+      }
+      #endregion
+
+      #region Properties
+      /// <summary>
+      /// True when the current fitting formula, NAL-NL2 or CPNIX, forces the audiometric thresholds on.
+      /// The thresholds preference is not considered here and has no effect while this is true.
+      /// </summary>
+      public bool ThresholdRequiredByFormula
+      {
+         get
+         {
+            var formula = _FittingInstrument.ModelAndTargetParameters.FittingFormula;
+            return formula == FittingFormula.NAL_NL2 || formula == FittingFormula.CPNIX;
+         }
       }
       #endregion
 
